The reformat stage of the RSF import is the only step in the chain that cannot report its own failure. When the work file is missing, or it has a blank line or a header line too short to hold its fields, the user only sees a raw exception message. It also writes bogus records. A file whose first line is not a record header gets an extra line with line number 0 and empty fields, and so does a file with no header at all. That line then goes into the database. The stage should skip blank lines and never emit an empty record. It should report a missing file, an empty file or a short header, naming the file and the line, and stop the chain like the other stages.

ReformatRsfData reads a work-directory file line by line and groups the lines into records. A line whose upper-cased first character matches key 15834 is a header and starts a record. Lines matching 15852 or 15858 only set `flag`. Every other line is skipped. When the next header arrives, the previous record is written to MoteurPrive.FicDonneesRSF as one line. After the loop, the last record is written with its own pair of marker keys. The method returns void, and RunPreImportChecks just calls it. Its comment says so plainly: only an exception from it stops the chain.

The first weakness is how it decides whether a record is waiting to be written. The test is `num1 != 1`, meaning "this header is not on the first line of the file". That only works if the first line is a header. Take a file whose line 1 is a flag line and whose line 2 is a header. Line 1 sets `flag = true`. At line 2, `num1` is 2, so the method writes a record built from the initial values. That gives `num2` as 0 padded to ten characters, empty `str2`, `str3`, `str4` and `empty1`, marker 15840 (because `flag` is true), and an empty `hdr`. Only then does it start the real record. The same bogus line appears if the first header comes after one or more skipped lines. The test has nothing to do with the data; it only stands in for "a header has been seen".

The second weakness is the end of the file. The closing comment says it outright: an empty file still produces one line with `num2 = 0` and empty fields. A file with flag lines but no header produces the same thing, with marker 15864. ImportRsfToDatabase then converts FicDonneesRSF and loads it. So a work file with nothing in it turns into a row of empty fields rather than an error.

The third weakness is that the input is assumed to be tidy. `str.Substring(0, 1)` throws on an empty line, and a blank line, such as an extra empty line at the end of the file, is an ordinary thing for a text file to contain. The header branch cuts four fields with `Substring(20, 9)`, `Substring(48, 9)`, `Substring(75, 8)` and `Substring(83, 8)`. A header shorter than 91 characters therefore throws ArgumentOutOfRangeException. A missing input file throws from the StreamReader constructor. In every case the user gets the chain's generic box with the framework's exception text. That text says nothing about which file or which line is at fault.

I want the stage to behave like its neighbours. It should decide for itself what is wrong, show a message, and return false. RunPreImportChecks should then stop on that result exactly as it does for ParseAndWriteControlReport and ImportRsfToDatabase. Changing the return type from void to bool is safe for existing callers. A call used as a statement still compiles and just discards the result. The only change callers notice is that a failure now comes back as false with a message, not as an exception.

For the "record pending" question I use an explicit `hasRecord` boolean. It is set when a header is stored and checked both before writing the previous record and before the final write. I considered testing `num2 != 0` instead, since `num2` is only nonzero after a header has been saved. But that reuses a line number as a flag, the same shortcut that caused the `num1 != 1` bug. A named boolean says what it means. Once `hasRecord` exists, the early flag lines in my example are harmless anyway, because the header branch still resets `flag = false` when it starts a record.

Blank lines are simply skipped with `continue` before the first character is taken. They carry no record data, and any other line whose first character is not a header or flag marker is already skipped. So this just brings the empty string into line with the existing rule. `num1` is incremented before the check, so line numbers in the output and in messages still count every physical line, as the existing comment on `num1` promises.

A short header is different. Skipping it would silently drop a record from the import, and the existing code treats that as fatal. So I keep it fatal but make it legible. Before the header is cut into fields, I compare its length with a local constant `minHeaderLength` of 91. That is the end of the last field, `Substring(83, 8)`. If the header is shorter, I show a message naming the input file, the line number and the raw line, then return false. I put the check before the previous record is written. Either way the chain stops and the output is not used, but this order avoids writing one more line into a file that is about to be abandoned.

The messages need text, and every message in this class comes from TextLookup. I do not want to invent keys that may have no entry. Instead I add a small private helper, ShowReformatError. It reuses keys 13656 and 13774, the heading and title the chain already uses when a stage throws. It appends the detail after two newlines, in the same shape the other boxes use for `exception.Message`. The details are language-neutral: the file path for a missing or header-less file, and the path, line number and raw line for a short header. The line number comes from `num1`, a double, so line 37 prints as "37".

The missing-file case is handled by checking `System.IO.File.Exists` on the input path before the StreamReader is opened. The path is now held in a local so that it can be reused in messages. The assignment to MoteurPrive.FicDonneesRSF stays first and unchanged, so the side effect that ImportRsfToDatabase depends on still happens whatever the outcome. Genuine I/O failures, such as a locked output file or a read error, are not caught in the method. They still propagate to RunPreImportChecks and its catch, as today.

The empty-input case is handled after the loop. If `hasRecord` is still false, no header was ever seen. I report the input file and return false, and no line with `num2 = 0` is written. This changes behaviour for such files: they used to produce one garbage record and now stop the chain. That is the point. The early return happens inside both try/finally blocks, so the writer and reader are still disposed. The output file is left created but empty. The chain does not reach ImportRsfToDatabase, so nothing reads it. A `return true` after the outer finally covers the normal path.

Two examples show the difference. First, a file with line 1 a flag line, line 2 a valid header and line 3 a blank line. Today it writes a bogus first line (ten-character padded "0", empty fields, marker 15840, empty header), then throws on line 3 before the real record is written, so the chain fails with a bare exception message. With the new lines it skips line 3 and writes exactly one line. That line is "         2", then the four fields of the header, then marker 15870 (no flag line followed the header), then the header itself, and the method returns true. Second, a file of only flag lines. Today that yields a single line of padded "0", empty fields and marker 15864. Now it shows the message naming the work file and returns false.

The comments that become false need fixing. These are the RunPreImportChecks note about the method returning nothing, the summary, the "a header shorter than 91 characters throws" remark, and the closing comment about empty files. I rewrite them to describe the new checks.

A test should pin down several cases. A leading non-header line, or a leading blank line, produces no zero-numbered record. A trailing blank line still produces the correct final record. A 90-character header returns false and writes no record for itself, while a 91-character header is accepted. An empty file and a header-less file both return false. And the line numbers in the output still count skipped and blank lines.

@@ -66,9 +66,12 @@
 				{
 					return false;
 				}
-				// ReformatRsfData returns nothing, so only an exception from it, such as a missing
-				// input file or a too-short header line, stops the chain here.
-				ReformatRsfData();
+				// ReformatRsfData reports its own failures (missing work file, no record header,
+				// short header line) and returns false; I/O exceptions still land in the catch.
+				if (!ReformatRsfData())
+				{
+					return false;
+				}
 				if (!ImportRsfToDatabase())
 				{
 					return false;
@@ -236,14 +239,26 @@
 		}
 
 		/// <summary>
+		/// Shows a reformat failure under the same heading and title as the chain's failure box,
+		/// followed by the given detail (a file path, or a file path, line number and line).
+		/// </summary>
+		private static void ShowReformatError(string detail)
+		{
+			string message = TextLookup.Lookup(13656);
+			message = string.Concat(message, Environment.NewLine, Environment.NewLine, detail);
+			MessageBox.Show(message, TextLookup.Lookup(13774), MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
 		/// Groups the lines of a work-directory file into records. A line whose upper-cased first
 		/// character matches key 15834 starts a record; lines matching keys 15852 or 15858 set the
-		/// flag for the current record; all other lines are skipped. Each record becomes one line
-		/// of MoteurPrive.FicDonneesRSF, written when the next header arrives, or after the loop
-		/// for the last one.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static void ReformatRsfData()
+		/// flag for the current record; blank lines and all other lines are skipped. Each record
+		/// becomes one line of MoteurPrive.FicDonneesRSF, written when the next header arrives, or
+		/// after the loop for the last one. Returns false after showing a message when the work
+		/// file is missing, holds no header line, or holds a header too short for its fields.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool ReformatRsfData()
 		{
 			string str = string.Empty;
 			string str1 = string.Empty;
@@ -257,10 +272,20 @@
 			string str5 = string.Empty;
 			string empty1 = string.Empty;
 			string hdr = string.Empty;
+			// True once a header line has been stored, so a record is waiting to be written.
+			bool hasRecord = false;
+			// The last header field ends at column 91, so a shorter header cannot be cut up.
+			const int minHeaderLength = 91;
 			// Sets the output path as a side effect; ImportRsfToDatabase converts
 			// MoteurPrive.FicDonneesRSF, so this method must run first.
 			MoteurPrive.FicDonneesRSF = RepAppli.WksRsf + TextLookup.Lookup(15782);
-			StreamReader streamReader = new StreamReader(string.Concat(RepAppli.Wks, TextLookup.Lookup(15814)), Encoding.Default);
+			string inputFile = string.Concat(RepAppli.Wks, TextLookup.Lookup(15814));
+			if (!System.IO.File.Exists(inputFile))
+			{
+				ShowReformatError(inputFile);
+				return false;
+			}
+			StreamReader streamReader = new StreamReader(inputFile, Encoding.Default);
 			try
 			{
 				StreamWriter streamWriter = new StreamWriter(MoteurPrive.FicDonneesRSF, false, System.Text.Encoding.Default);
@@ -276,8 +301,12 @@
 						// num1 is the 1-based number of the line just read, counting skipped lines
 						// too.
 						num1++;
-						// Substring(0, 1) throws on an empty line, which ends the method with an
-						// exception.
+						// Blank lines carry no record data and are skipped; they still count in
+						// num1.
+						if (str.Length == 0)
+						{
+							continue;
+						}
 						str1 = str.Substring(0, 1).ToUpper();
 						if (str1 != TextLookup.Lookup(15834))
 						{
@@ -289,7 +318,16 @@
 						}
 						else
 						{
-							if (num1 != 1)
+							// A header too short to hold its fields stops the reformat and names
+							// the offending line instead of failing inside Substring.
+							if (str.Length < minHeaderLength)
+							{
+								ShowReformatError(string.Concat(inputFile, Environment.NewLine, num1.ToString(), " : ", str));
+								return false;
+							}
+							// Only a previously stored header has a record to write, whatever
+							// line the first header appears on.
+							if (hasRecord)
 							{
 								// The marker depends on whether any flag line was seen since the
 								// previous header.
@@ -312,10 +350,11 @@
 							// flush that follows the next header.
 							num2 = num1;
 							hdr = str;
+							hasRecord = true;
 							// Columns 20–28 and 48–56 are trimmed and left-padded with zeros to 9
 							// characters, so " 12345 " becomes "000012345"; columns 75–82 and
-							// 83–90 are copied unchanged. A header shorter than 91 characters
-							// throws.
+							// 83–90 are copied unchanged. The length check above guarantees that
+							// all four fields exist.
 							str2 = str.Substring(20, 9).Trim().PadLeft(9, '0');
 							str3 = str.Substring(48, 9).Trim().PadLeft(9, '0');
 							str4 = str.Substring(75, 8);
@@ -324,8 +363,14 @@
 							flag = false;
 						}
 					}
-					// Flushes the last record with its own pair of marker keys; an empty file
-					// still produces one line with num2 = 0 and empty fields.
+					// A file without any header line has nothing to import; it is reported
+					// instead of producing a line with num2 = 0 and empty fields.
+					if (!hasRecord)
+					{
+						ShowReformatError(inputFile);
+						return false;
+					}
+					// Flushes the last record with its own pair of marker keys.
 					if (!flag)
 					{
 						empty = TextLookup.Lookup(15870);
@@ -348,6 +393,7 @@
 			{
 				((IDisposable)streamReader).Dispose();
 			}
+			return true;
 		}
 
 		/// <summary>
